The test harness can wait without end, or give up waiting without saying so. While AnswerDialogs runs, a modal dialog that nobody closes blocks the whole test run, and an assertion that fails inside an answer callback does not reach the test. At start-up, when the stand-in servers never begin to listen, the harness carries on and tests fail later for unrelated reasons. We want each of these to end in a prompt, clear failure: name the dialogs left open, pass on the callback's own exception, and say that the stand-in did not come up, with its error if there was one. Tests whose dialogs are answered normally must see no difference.

The harness waits in two places, and neither wait ends properly. The static constructor polls for the stand-in servers and then moves on whatever the outcome. AnswerDialogs relies on each dialog going away once it has been handled, and has nothing to fall back on if one does not. Both cost the same thing: someone looks at a frozen or oddly failing run and has to guess where it went wrong.

In AnswerDialogs, a tick every 50 ms looks at the open forms and handles each visible modal one not yet in known. With no answer callback it calls f.Close() once. With a callback it leaves the closing to the callback, and puts the form in known when the callback returns true. From then on the form is never looked at again. If a FormClosing handler refused the close, or the callback returned true without closing anything, the ShowDialog inside run() never returns and neither does the test.

A callback that returns false is asked again on the next tick, which is useful for passing over an outer dialog until an inner one has been dealt with. But a callback written as f => false, or one that waits for a caption that never appears, is asked forever. With the present lines that is an endless loop of ticks. With the new ones the dialog's stopwatch passes DialogLimit after 120 seconds, the dialog is taken down, and the test gets a TimeoutException naming it.

Exceptions are the third way in. The callback runs inside a timer tick, so whatever it throws leaves through the Windows Forms message loop and not through run(). Windows Forms then probably hands it to its thread exception handling, which may put up yet another modal dialog. Either way, a failed Assert in a callback does not arrive as that assertion, and since the form was not added to known, the callback is asked about it again. I catch at the call, keep the exception in an ExceptionDispatchInfo and throw it once run() is over, so the test shows the original type, message and stack.

I consider a time limit on the whole AnswerDialogs call, but it would punish a run that rightly shows many dialogs in turn. Timing each dialog separately matches the actual fault, which is one dialog that stays. The clock starts when a tick first sees the dialog and is dropped when it is no longer open. It has to cover dialogs already in known as well, because those are exactly the ones forgotten today. That is why I need a separate set, before, holding only the forms that were open when the call began.

Two minutes is deliberately generous. A callback may legitimately pass over a dialog while some work behind it finishes, and a slow machine should not turn that into a failure. I use Stopwatch and not DateTime because a correction of the system clock during a run must not make a dialog look overdue. The limit is a private field, and the signature of AnswerDialogs stays as it is, so calls with a lambda, with Harness.AcceptFile or with no callback compile as before.

Taking down a stuck dialog needs care. Close() alone is not enough, since a refused close is one of the causes. Hiding a modal form ends its loop regardless of what FormClosing says, so I call Close() first, to give the form its ordinary path, and then Hide().

Only the last opened dialog is closed in each tick. Closing a form may raise a question box from its FormClosing handler, and the timer keeps ticking inside that nested loop. If each tick went through all open dialogs, the nested tick would close the question and then call Close() on the outer form again, which would raise the question again, and so on without end. Taking just the last one means the question is closed, the tick returns, and the outer close continues to its Hide().

Once a failure is held, no further callbacks are made. The first cause wins: if a nested tick has already recorded a timeout and the callback then throws because its dialog vanished, the timeout stays. Similarly, if run() throws after its dialogs were taken from under it, the filtered catch drops that exception in favour of the held one. When no failure is held the filter does not match, and an exception from run() passes out as it does now.

For ordinary runs the handling stays as it was. The text is still taken before the callback is asked, a dialog is recorded after the callback accepts it, and Close() is still called only when there is no callback. I keep the Visible and Modal check inside the loop although the list is already filtered, because handling one dialog can close another in the same pass. The caption and text expression moves to a small Describe method, since the timeout message needs the same wording the recorded list uses.

At start-up, the present loop makes up to 50 rounds with a 100 ms sleep and then falls through to creating the data directory, listening or not. If Program.Main throws, say because the port was taken after the probe released it, the exception is unhandled on that thread and takes the whole test process down. I keep the error and raise an InvalidOperationException carrying the port and the error as its inner exception. With, for example, port 50123 and nothing listening, the message is "The stand-in servers do not answer on port 50123." where today there is silence.

There is a trap in that thread: it runs while the static constructor is still running. If its lambda touched a static member of Harness, it would block until the constructor finished, while the constructor waits for it. So the error and the listening flag are captured locals, as port and bin already are, and a comment says why. The filter on listening also means that a stand-in that crashes later, mid-run, is not swallowed quietly but stays unhandled, as today. I also check once more after the last sleep, so a server that comes up in that final 100 ms does not count as missing.

Some limits remain. The timer only ticks while a message loop is running, so a run() that blocks without showing a dialog is not rescued. Nor is code that opens a fresh dialog each time the last one is closed, because each gets a new clock. And a test whose callback has been throwing unnoticed will now fail, which is the point, though the existing callbacks still have to be checked for that by running the suite.

A test should pin down the callback case first, being quick: show a form modally with a callback that throws a recognisable exception, and expect that same exception from AnswerDialogs with the form no longer visible. A second would use a form whose FormClosing always cancels and expect a TimeoutException containing its caption; at two minutes that one is slow, so it probably belongs outside the everyday run. A plain dialog closed without a callback should still give exactly one entry of caption, colon and text.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ZalreTec.Properties;
@@ -17,11 +19,15 @@
     /// Starts the stand-in servers once per test run on a free local port, points the program's
     /// settings at it (proxy, data folder) the way the README's start command does, and loads the
     /// options, the vendor's settings and eBay's time as SentryApplicationContext does at start-up.
+    /// When the stand-in does not come up, every test that needs the harness fails saying so.
     /// </summary>
     static class Harness
     {
         public static readonly int Port;
         public static readonly string DataDirectory;
+
+        /// <summary>How long one dialog may stay open under AnswerDialogs before the test counts as stuck.</summary>
+        static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(2);
 
         static Harness()
         {
@@ -31,8 +37,17 @@
             probe.Stop();
             Port = port;
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            new Thread(() => StandIn.Program.Main(new[] { port.ToString(), Path.Combine(bin, "store.xml"), Path.Combine(bin, "ZalreTec.exe") })) { IsBackground = true }.Start();
-            for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+            Exception standInError = null;
+            bool listening = false;
+            // The thread may use locals only: a static member of Harness would make it wait for this constructor to end.
+            new Thread(() =>
+            {
+                try { StandIn.Program.Main(new[] { port.ToString(), Path.Combine(bin, "store.xml"), Path.Combine(bin, "ZalreTec.exe") }); }
+                catch (Exception ex) when (!listening) { standInError = ex; }
+            }) { IsBackground = true }.Start();
+            for (int i = 0; standInError == null && !(listening = Listening(port)) && i < 50; i++) Thread.Sleep(100);
+            if (!listening)
+                throw new InvalidOperationException("The stand-in servers do not answer on port " + port + ".", standInError);
 
             DataDirectory = Path.Combine(Path.GetTempPath(), "zalretec-tests-" + Port) + "/";
             Directory.CreateDirectory(DataDirectory);
@@ -65,21 +80,43 @@
         /// <summary>
         /// Closes each dialog shown modally while run runs (or hands it to answer, which returns false
         /// to pass it over), recording its caption and its text: a message box's message, else its controls' texts.
+        /// When answer throws, or a dialog stays open past DialogLimit, the dialogs opened since the start
+        /// are closed without asking answer again, and the cause is thrown once run is over.
         /// </summary>
         public static List<string> AnswerDialogs(Action run, Func<Form, bool> answer = null)
         {
             var shown = new List<string>();
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var known = new HashSet<Form>(before);
+            var openFor = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                var open = Application.OpenForms.Cast<Form>().Where(d => !before.Contains(d) && d.Visible && d.Modal).ToList();
+                if (failure == null)
+                    failure = Overdue(open, openFor);
+                if (failure != null)
+                {
+                    // Only the last opened: closing it may raise a question of its own, which the next tick must take first.
+                    if (open.Count > 0) ForceClose(open.Last());
+                    return;
+                }
+                foreach (Form f in open)
                     if (!known.Contains(f) && f.Visible && f.Modal)
                     {
-                        var message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        string text = f.Text + ": " + (message != null ? (string)message.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                        if (answer != null && !answer(f))
-                            continue;
+                        string text = Describe(f);
+                        try
+                        {
+                            if (answer != null && !answer(f))
+                                continue;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown on from here it would end in the message loop, not in the test.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            return;
+                        }
                         known.Add(f);
                         shown.Add(text);
                         if (answer == null) f.Close();
@@ -87,7 +124,9 @@
             };
             timer.Start();
             try { run(); }
+            catch (Exception) when (failure != null) { } // The first cause is thrown below.
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return shown;
         }
 
@@ -97,6 +136,34 @@
             var accept = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
             if (accept != null) accept.PerformClick(); else f.Close();
             return true;
+        }
+
+        /// <summary>For AnswerDialogs: a dialog's caption and its text.</summary>
+        static string Describe(Form f)
+        {
+            var message = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return f.Text + ": " + (message != null ? (string)message.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
+        /// <summary>For AnswerDialogs: keeps the time each open dialog has been up; gives the failure once one is past DialogLimit, else null.</summary>
+        static ExceptionDispatchInfo Overdue(List<Form> open, Dictionary<Form, Stopwatch> openFor)
+        {
+            foreach (Form gone in openFor.Keys.Except(open).ToList())
+                openFor.Remove(gone);
+            foreach (Form f in open)
+                if (!openFor.ContainsKey(f))
+                    openFor.Add(f, Stopwatch.StartNew());
+            if (!openFor.Values.Any(w => w.Elapsed > DialogLimit))
+                return null;
+            return ExceptionDispatchInfo.Capture(new TimeoutException(
+                "Dialogs still open after " + DialogLimit.TotalSeconds + " s: " + string.Join("; ", open.Select(Describe))));
+        }
+
+        /// <summary>For AnswerDialogs: closes a dialog even if its FormClosing refuses; hiding it ends its modal loop.</summary>
+        static void ForceClose(Form f)
+        {
+            f.Close();
+            f.Hide();
         }
 
         /// <summary>Selects the grid row of row alone, as a click on it does.</summary>
